The example program's command loop can only act: "click" presses a button and "go" navigates, and each prints the whole canvas afterwards. There is no way to look at the scene again without changing it, and no way to look at one panel without scrolling through the full hierarchy. A deep menu makes the full dump long. I want a read-only "dump" command. On its own it prints the scene as it stands. With an object path it prints only that object's subtree, followed by the 3D display line. An unknown path should give an error line, like the other commands do.

Today Run splits the trimmed line into at most two words. It accepts only "go <url>" and "click <path>", where the path must lead to an object with a Button. Every other line returns "error: unknown command or button: " plus the line. Both valid commands run Engine.RunUntilIdle and then return Dump(). Dump always starts at Canvas.transform. So the only way to see the scene is as a side effect of an action, and the printout is always the whole active canvas.

The recursive private Dump already takes any RectTransform and an indent, so it can print a subtree as is. Find already turns "MainCanvas/..." paths into objects, and it gives null for anything that does not resolve. The new command is mostly a matter of connecting these two. Callers already pass such paths, for example "MainCanvas/AlbFirstPageList(Clone)". A user can therefore copy a path out of a full dump and ask for just that part.

I make the public entry point an overload, Dump(GameObject pRoot). It dumps the tree from that root with an empty indent and then appends the usual "3D display:" line. The existing parameterless Dump() becomes Dump(Canvas), so its output does not change at all. Callers that use Scene.Dump() or the strings that Run returns get exactly what they got before. I keep the 3D line in the subtree dump too. It does not depend on the hierarchy, and this way every dump ends in the same shape, which makes the output easy to scan and to compare.

An inactive root is an edge case. The private Dump returns at once when activeSelf is false, so a subtree dump of a hidden panel would print nothing above the 3D line. That looks as if the path were wrong. Find does resolve inactive children, because the path check is only by name. So in Dump(GameObject), when pRoot.activeSelf is false, I print one line with the object's name followed by "inactive" and skip the recursion. I do not change the private Dump. Inactive objects deeper in the tree still hide their subtrees exactly as before, and the comment there stays true. The check looks only at the root's own flag. An active object under an inactive ancestor still prints its subtree, which is what a user asking for that path most likely wants.

In Run, the dump branch comes before the existing checks and looks only at words[0]. A bare "dump" has one word after trimming, so words.Length is 1 and the result is the plain Dump(). With a second word I call Find. If the result is null, the reply is "error: unknown object: " plus the line and a newline. It gets its own message because "unknown command or button" would be misleading here: the command is known and no button is involved. "dump MainCanvas" resolves to Canvas through Find's first check and so gives the full dump as well.

The dump branch deliberately skips Engine.RunUntilIdle. The command is meant to report, not to advance time. After any earlier "click" or "go", Run has already stepped frames until idle, and Main does the same after Build, so nothing should be pending when a dump arrives. If something were pending, showing the state before it ran is the honest answer for a read-only command.

Some examples, with the state right after start-up. The line "dump" currently returns "error: unknown command or button: dump" followed by a newline. With the change it returns the same text that Main printed first: the MainCanvas line, its active children indented by two spaces each, then the 3D display line. The line "dump MainCanvas/AlbFirstPageList(Clone)" currently gives the same error. With the change it gives the line "AlbFirstPageList(Clone) (x, y) hH" with no indent, its children under it, and the 3D line. "dump MainCanvas/Nope" gives "error: unknown object: dump MainCanvas/Nope". "dump  MainCanvas" with two spaces leaves " MainCanvas" as the second word. Find rejects that because it neither equals the canvas name nor starts with "MainCanvas/", so the reply is the object error. That is the same strictness that "click" has today.

Other things need updating too. The file's header comment lists the accepted commands, so it has to name "dump" and its optional path. The comment in Run says that a bare "go" ends in the error. That is still true, but the comment should now also say that a bare "dump" is a complete command. The "go" and "click" branches keep their conditions, their error text and their call to RunUntilIdle.

A test should pin down several things. "dump" returns the same string as Scene.Dump(). A subtree dump begins with the root's name and no indent, and ends with the 3D line. An unknown path yields the new error text. Dumping an object whose activeSelf is false yields the "inactive" line followed by the 3D line. A dump does not step the engine: a coroutine that is still pending should still be pending after it.

I do not add an indent argument or a way to skip the 3D line. Both would widen the public surface without a need that the command loop shows.

@@ -1,7 +1,8 @@
 /*
  * The scene's part: builds MainCanvas (with FullMenu) and the application object, steps frames
  * until idle and prints the active hierarchy and the 3D display. Then reads lines from standard
- * input: "click <path of a Button>" or "go <url>", dumping again after each.
+ * input: "click <path of a Button>" or "go <url>", dumping again after each, or "dump [<path>]",
+ * which steps no frames and prints the whole scene or only the subtree at the path.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,16 @@
     public static string Run(string pLine)
     {
         // The line splits into at most two words, so a path or url holding spaces stays whole; a
-        // bare "go" gives one word and ends in the error.
+        // bare "go" gives one word and ends in the error, while a bare "dump" is a whole command.
         string[] words = pLine.Trim().Split(' ', 2);
+        // "dump" only reports: it runs no frames, so it shows the scene exactly as it stands.
+        if (words[0] == "dump")
+        {
+            if (words.Length == 1) return Dump();
+            GameObject target = Find(words[1]);
+            if (target == null) return "error: unknown object: " + pLine + "\n";
+            return Dump(target);
+        }
         if (words.Length == 2 && words[0] == "go")
             BaseApplication.GetInstance().MenuMgr.NavigateTo(words[1]);
         else if (words.Length == 2 && words[0] == "click" && Find(words[1])?.GetComponent<Button>() is Button button)
@@ -68,8 +77,19 @@
 
     public static string Dump()
     {
+        return Dump(Canvas);
+    }
+
+    /// <summary>
+    /// The active part of the subtree under pRoot, indented from pRoot itself, then the 3D display
+    /// line. An inactive pRoot gives a single line with its name and "inactive" instead of a tree.
+    /// </summary>
+    public static string Dump(GameObject pRoot)
+    {
         StringBuilder text = new StringBuilder();
-        Dump(Canvas.transform as RectTransform, "", text);
+        // The recursion would print nothing for an inactive root, which would look like a bad path.
+        if (!pRoot.activeSelf) text.Append(pRoot.name).Append(" inactive\n");
+        else Dump(pRoot.transform as RectTransform, "", text);
         text.Append("3D display:");
         // Sorted ordinally so the line does not depend on the hash set's order.
         foreach (string url in BaseApplication.GetInstance().Disp3D.Shown.Select(n => n.Url).OrderBy(u => u, StringComparer.Ordinal))
